A PasswordDialog should be safe to show more than once. Today each Show stacks another set of button and keyboard handlers, and settings from an earlier prompt stick: a hidden message or back button never returns, the number keyboard stays on and the old entry is still in the field. Every showing should reflect only its current settings, begin with an empty field and answer only its own task. A task left open by an earlier showing should receive null. The dialog should already be closed when its result arrives, so that a caller can prompt again straight away.

Show(taskCompletionSource) does two jobs that belong to different moments. It copies the current properties into the views, which has to happen at every showing, and it attaches the handlers for EditorAction and for the three Click events, which should happen once per layout. The method opens with the parameterless Show, and the platform runs OnCreate only for the first showing of a dialog. The layout and its views therefore survive a dismissal, and a second call finds them exactly as the first call left them.

The property half only works in one direction. An empty Message sets the message view to Gone, but the branch for a real message assigns only Text. BackButtonActive set to false hides defaultBackButton, and nothing turns it back on. SoftKeyboardType.Number changes the raw input type, while Qwerty just breaks, on the assumption that the layout's type is still in place. Each assumption holds for a fresh instance and fails for a used one.

Take a prompt shown first with Message "" and BackButtonActive false, then again with Message "Try again" and BackButtonActive true. Under the present lines the second call writes "Try again" into a view that is still Gone, and the back button stays Gone as well, so the user sees neither. With the new lines both views are set to Visible on the second call, because each call states the visibility for both outcomes.

The keyboard case is similar. If the first showing uses Number and the second Qwerty, the field today keeps ClassNumber with NumberVariationPassword the second time. I need the layout's own value to go back to, so I read InputType once, when the layout has just been created, and keep it in _layoutInputType. Show applies that value before the switch. Qwerty then really does mean the layout's type, and Number overrides it as it does now.

I put the restore ahead of the switch and not inside the Qwerty case so that any further value of SoftKeyboardType also starts from the layout's type, which is what such a value gets on a fresh dialog. I use SetRawInputType for the restore because the numeric branch uses it too. It changes only the stored input type, so going back undoes precisely what Number did and touches nothing else about the field.

The field also has to be emptied in Show. Nothing resets etPasswordField today, so if the user confirms "1234" and the same instance is shown again, "1234" is still there and a plain press of confirm returns it a second time. With the new lines the second prompt starts empty and an immediate confirm returns an empty string. On a first showing this makes no difference unless the layout carries preset text, which is improbable for an input field but easy to check.

The handler half is the structural problem. Each call adds one more lambda to all four events, and each lambda captures the source passed to that call. After three showings a single confirm runs three lambdas, calling TrySetResult on three sources and Dismiss three times. This mostly goes unnoticed because a completed source ignores further results, but an older source that is still open receives text typed for a different prompt. I move the wiring into WireViews, called from OnCreate, and let the handlers go through _taskCompletionSource, which always holds the latest source.

The alternative would be to keep the wiring in Show and unsubscribe on dismissal. That means holding every delegate in a field and covering every path that closes the dialog. Attaching once, at the moment the layout is created, needs no such bookkeeping, and OnCreate already treats CancelEvent this way: it subscribes once and reads the field when the event fires. The other handlers simply follow that pattern.

With handlers that answer only the latest source, an earlier one that is still pending would otherwise wait forever. That can arise when Show is called while the dialog is open, and probably also after TryClose, which as I understand it closes without giving a result. Show therefore remembers the previous source and gives it null once the new prompt is ready. Null is already what deny, back and cancel mean, so the waiting code should cope with it. If the same source is passed twice it must not be ended by its own second showing, hence the comparison.

I complete the previous source at the end of Show deliberately. TrySetResult can run the awaiting code synchronously, and that code might itself call Show. Were this done halfway through, the outer call would go on configuring views that belong to the inner prompt. At the end, the outer call has nothing left to do, and a nested Show simply supersedes it by the same rule.

The same synchronous behaviour decides the order when a prompt finishes. At present confirm, deny, Done, the in-layout button and the system back key all call TrySetResult and then Dismiss. Suppose a caller awaits the result, finds the entry wrong and shows the dialog again. If the continuation runs inside TrySetResult, the second prompt opens and the pending Dismiss closes it at once, leaving its task unanswered. In the new Complete method Dismiss comes first and the result second. The text is passed as an argument, so it is read before the dialog closes. The visible consequence is that awaiting code now finds the dialog already dismissed.

Complete takes over from GoBack, since confirm, deny, Done, the in-layout button and the system back key now differ only in the value they hand over. It tolerates a missing source in the same way the CancelEvent handler does. This matters because the handlers now exist as soon as the layout does, even when only the parameterless Show has been called. The remark in OnBackPressed that the source must already be stored no longer applies, so I drop that half of it.

For existing callers little changes. The HUD service builds a new PasswordDialog for each request, with the current top activity and a full-screen theme, so those prompts are first showings: same texts, same labels, same results, with only the order of dismissal and result reversed. The one assumption I would verify is that password_dialog leaves the message and back button visible by default. If either were hidden there, it would now appear whenever it has a message or its flag is set, which is what those properties ask for anyway.

A test should run on a device or emulator and show one instance twice. It should pin down that the message and back button return after being hidden, that Qwerty after Number restores the layout's input type, that the field is empty, and that confirm completes only the second source. Further cases should check that a source left open receives null when another Show follows, that passing the same source again leaves it pending, and that calling Show from the continuation of the first result leaves the second prompt open.

@@ -2,8 +2,10 @@
  * A modal text-entry dialog whose result is delivered through a TaskCompletionSource. Confirm or
  * the keyboard's Done action gives the entered text; deny, the in-layout back button, the system
  * back key or cancel give null. Callers set the title, message, button labels, keyboard type and
- * back-button flag before Show, because Show reads them once while wiring the views. TrySetResult
- * is used everywhere, so only the first outcome counts.
+ * back-button flag before each Show, because Show reads them once while preparing the views. One
+ * instance can be shown repeatedly: the handlers are attached once, with the layout, and answer
+ * the source of the latest Show; an earlier source that is still open gets null. TrySetResult is
+ * used everywhere, so only the first outcome counts.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,9 @@
     {
         private TaskCompletionSource<string> _taskCompletionSource;
 
+        // Input type the layout gives the password field, restored at every showing.
+        private Android.Text.InputTypes _layoutInputType;
+
         public string Title {get; set;}
         public string Message { get; set; }
         public string ConfirmTitle { get; set; }
@@ -31,10 +36,11 @@
 
         public void Show(TaskCompletionSource<string> taskCompletionSource)
         {
-            // Showing first runs OnCreate, which sets the layout, so the FindViewById calls below
-            // find their views.
+            // The first showing runs OnCreate, which sets the layout and wires the views. Later
+            // showings find the views as the previous one left them, so every state is set anew.
             Show();
 
+            var previousSource = _taskCompletionSource;
             _taskCompletionSource = taskCompletionSource;
             FindViewById<TextView>(Resource.Id.title).Text = Title;
             var message = FindViewById<TextView>(Resource.Id.message);
@@ -43,6 +49,7 @@
             if (Message != null && !Message.Equals(""))
             {
                 message.Text = Message;
+                message.Visibility = Android.Views.ViewStates.Visible;
             }
             else
             {
@@ -51,12 +58,15 @@
 
             var defaultBackButton = FindViewById<Android.Views.View>(Resource.Id.defaultBackButton);
 
-            if (!BackButtonActive)
-            {
-                defaultBackButton.Visibility = Android.Views.ViewStates.Gone;
-            }
+            defaultBackButton.Visibility = BackButtonActive
+                ? Android.Views.ViewStates.Visible
+                : Android.Views.ViewStates.Gone;
         
             var etPasswordField = FindViewById<EditText>(Resource.Id.passwordInputText);
+
+            // Drop the entry and the keyboard type of an earlier showing.
+            etPasswordField.Text = string.Empty;
+            etPasswordField.SetRawInputType(_layoutInputType);
 
             switch (KeyboardType)
             {
@@ -68,40 +78,20 @@
                     break;
             }
 
-            etPasswordField.EditorAction += (sender, args) =>
-            {
-                // Only Done is consumed and completes the task; other editor actions keep their
-                // default handling.
-                args.Handled = args.ActionId == Android.Views.InputMethods.ImeAction.Done;
-                if (args.ActionId == Android.Views.InputMethods.ImeAction.Done)
-                {
-                    taskCompletionSource.TrySetResult(etPasswordField.Text);
-                    Dismiss();
-                }
-            };
-        
             var confirmButton = FindViewById<TextView>(Resource.Id.confirmButton);
             confirmButton.Visibility = Android.Views.ViewStates.Visible;
             confirmButton.Text = string.IsNullOrEmpty(ConfirmTitle) ? General.OK : ConfirmTitle;
-            confirmButton.Click += (e, args) =>
-            {
-                taskCompletionSource.TrySetResult(etPasswordField.Text);
-                Dismiss();
-            };
             
             var denyButton = FindViewById<TextView>(Resource.Id.denyButton);
             denyButton.Text = string.IsNullOrEmpty(DenyTitle) ? General.Cancel : DenyTitle;
-            denyButton.Click += (e, args) =>
+
+            // A source left open by an earlier showing, for example after TryClose, gets null,
+            // because the controls now answer only the new one. Done last, since code awaiting
+            // it can run right here and call Show again.
+            if (previousSource != taskCompletionSource)
             {
-                taskCompletionSource.TrySetResult(null);
-                Dismiss();
-            };
-
-            defaultBackButton.Click += (e, args) =>
-            {
-                taskCompletionSource.TrySetResult(null); 
-                Dismiss();
-            };
+                previousSource?.TrySetResult(null);
+            }
         }
         
         protected override void OnCreate(Bundle savedInstanceState)
@@ -113,19 +103,48 @@
             // stored the source.
             CancelEvent += (sender, args) => _taskCompletionSource?.TrySetResult(null);
             SetContentView(Resource.Layout.password_dialog);
+            WireViews();
+        }
+
+        // Runs once per layout, so repeated showings do not stack handlers.
+        private void WireViews()
+        {
+            var etPasswordField = FindViewById<EditText>(Resource.Id.passwordInputText);
+            _layoutInputType = etPasswordField.InputType;
+
+            etPasswordField.EditorAction += (sender, args) =>
+            {
+                // Only Done is consumed and completes the task; other editor actions keep their
+                // default handling.
+                args.Handled = args.ActionId == Android.Views.InputMethods.ImeAction.Done;
+                if (args.ActionId == Android.Views.InputMethods.ImeAction.Done)
+                {
+                    Complete(etPasswordField.Text);
+                }
+            };
+
+            var confirmButton = FindViewById<TextView>(Resource.Id.confirmButton);
+            confirmButton.Click += (e, args) => Complete(etPasswordField.Text);
+
+            var denyButton = FindViewById<TextView>(Resource.Id.denyButton);
+            denyButton.Click += (e, args) => Complete(null);
+
+            var defaultBackButton = FindViewById<Android.Views.View>(Resource.Id.defaultBackButton);
+            defaultBackButton.Click += (e, args) => Complete(null);
         }
 
         public override void OnBackPressed()
         {
-            // Replaces the default back handling, which would cancel; Show must already have
-            // stored the task source.
-            GoBack();
+            // Replaces the default back handling, which would cancel.
+            Complete(null);
         }
         
-        private void GoBack()
+        private void Complete(string result)
         {
-            _taskCompletionSource.TrySetResult(null); 
+            // Dismiss comes first: code awaiting the task can run inside TrySetResult and show
+            // this dialog again, and that new showing must stay open.
             Dismiss();
+            _taskCompletionSource?.TrySetResult(result);
         }
         
         public bool TryClose()
